The helpers in the test station that open loopback listeners repeat themselves. The scanner-port helper and the MQTT sink both create a loopback listener on a port the system picks and read its port the same way. The sink also starts its accept thread and each connection thread with the same background-thread boilerplate. The duplication should go so that each piece is stated once. Behaviour seen by the tests must not change.

Two helpers open a loopback listener here. `StartSink` makes a `TcpListener` on `IPAddress.Loopback` with port 0, starts it, and at the end returns `((IPEndPoint)listener.LocalEndpoint).Port`. `FreePort` repeats those three steps word for word, then stops the listener and returns the port. `StartSink` also writes `new Thread(...) { IsBackground = true }.Start()` twice, once for the accept loop and once for each accepted client. The nesting of two such constructions, each with its own object initializer and trailing `.Start()`, makes the sink harder to read than its job needs. That job is short: accept forever, answer each CONNECT with the four CONNACK bytes, and drain whatever arrives.

I want three small private helpers next to these two methods. One opens a started loopback listener on a port the system picks. One reads the port a listener is bound to. One runs a body on a background thread. `StartSink` and `FreePort` then say only what differs between them. The sink keeps its listener open and serves it. `FreePort` stops its listener at once and hands the number back. I considered merging the two methods further, for example by having `FreePort` return a listener. That would change a public signature that `Config` and at least one test rely on, since a test passes `TestStation.FreePort().ToString()` into a connection string. So `FreePort` keeps returning an `int`. The helpers are private because nothing outside needs them.

The behaviour has to stay the same. `SinkPort` is a static field initialised by `StartSink`. Calling further static methods from that initializer is fine, because they hold no static state. The inner lambda still captures `client`, which is declared inside the loop, so each connection thread still gets its own client, as before. A lambda converts to `ThreadStart`, so the background helper can take one directly. `IsBackground` stays true on both threads, so the sink never keeps the test host alive. The try/catch around the stream work stays inside the per-client body, so a dropped connection ends only that thread. The bytes written (0x20, 2, 0, 0) and the 4096-byte read buffer are untouched.

For example, when `Config()` runs today, `FreePort()` binds loopback port 0, the system assigns some port such as 50123, and the listener stops. The scanner setting becomes "127.0.0.1:50123". Under the new lines the same steps happen through the helpers, and the setting has the same form. For the sink, a client connecting to `SinkPort` still receives the four CONNACK bytes first, and everything it sends afterwards is read and dropped until it disconnects.

No caller changes. Every use of `Config`, `Build`, `FreePort` and `Sql` compiles as it does now. The existing tests cover both paths: the tests other than the MQTT ones go through the sink, since `broker` is false for them, and every build takes a scanner port. A test that checks `FreePort` returns a port that can be bound again would pin the stop-after-read order, but the current suite already depends on that.

@@ -48,14 +48,13 @@
 
         private static int StartSink()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            new Thread(() =>
+            TcpListener listener = Listen();
+            Background(() =>
             {
                 while (true)
                 {
                     TcpClient client = listener.AcceptTcpClient();
-                    new Thread(() =>
+                    Background(() =>
                     {
                         try
                         {
@@ -65,19 +64,37 @@
                             while (stream.Read(buffer, 0, buffer.Length) > 0) { }
                         }
                         catch (Exception) { }
-                    }) { IsBackground = true }.Start();
+                    });
                 }
-            }) { IsBackground = true }.Start();
-            return ((IPEndPoint)listener.LocalEndpoint).Port;
+            });
+            return PortOf(listener);
         }
 
         public static int FreePort()
         {
+            TcpListener listener = Listen();
+            int port = PortOf(listener);
+            listener.Stop();
+            return port;
+        }
+
+        // A started listener on the loopback, at a port the system picks
+        private static TcpListener Listen()
+        {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            return listener;
+        }
+
+        private static int PortOf(TcpListener listener)
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        // Background threads never keep the test run alive
+        private static void Background(ThreadStart body)
+        {
+            new Thread(body) { IsBackground = true }.Start();
         }
 
         public static object Sql(string sql, params object[] values)
